A transfer profile keeps both the original and the current squad figures for each of the six rating bandings, but it cannot say what has been lost between the two. Every caller that wants to know which positions or nationalities a club is short of has to compare the two bandings field by field and clamp the result at zero itself. The profile should be able to report, for one banding or for all six at once, how many players of each position and nationality are missing. It should also say which banding has lost the most players.

TransferProfile holds two parallel dictionaries, originalRatingBandings and ratingBandings. Both are keyed by short and seeded in the constructor with keys 0 to 5. Each value is a RatingBanding that counts keepers, defenders, midfielders and forwards as bytes, holds an average age, and keeps a nationality dictionary from country ID to count. The original set is the club's baseline and the current set changes as players leave. The class itself offers nothing that relates the two sets.

From what I know of the program, the profile-maintenance code builds that relationship by hand. It creates a fresh RatingBanding called difference and fills it with values such as (byte)Math.Max(0, original.numForwards - current.numForwards). So the idea of a clamped per-position shortfall already exists. It just lives outside the type that owns the data, and each place that needs it has to write the four subtractions and the clamping again. Nationality shortfalls are harder still to get, because they mean walking one dictionary and looking keys up in the other.

I want RatingBanding to compute this itself. A static Shortfall(original, current) returns a new RatingBanding. Each position count in it is the original count minus the current count, clamped at zero. Its nationality dictionary holds only the countries whose current count is below the original, each with the number missing. averageAge stays 0, because an age does not have a meaningful "missing" amount. I also want a TotalPlayers() that adds up the four position bytes as an int, so totals across positions do not wrap.

For the nationality part, I iterate the original's dictionary and call TryGetValue on the current one. A country that is absent from the current banding leaves currentCount at its default of 0, so the whole original count counts as missing. A country that appears only in the current banding is a gain, not a loss, and does not show up. Writing only positive entries keeps the result small. It also means a lookup on the result finds only the countries that actually need replacing.

On TransferProfile I want three entry points. The first is GetBandingShortfall(short banding), which looks the key up in both dictionaries with TryGetValue. If either lookup fails it returns an empty RatingBanding. That matters because the dictionaries are public, and a caller could ask about a key outside 0 to 5 or about a slot someone removed. I prefer an empty answer over a KeyNotFoundException here, since "nothing is missing" is an honest reading of "no data". The second is GetShortfallGroup(), which fills a RatingBandingGroup with the shortfall of each slot. The third is GetMostDepletedBanding(), which returns the slot with the largest total shortfall.

GetMostDepletedBanding returns -1 when no slot has lost anyone. I compare with a strict greater-than against a running maximum that starts at 0. That means a slot with zero shortfall is never chosen, and on a tie the lowest key wins because it was reached first. Returning -1 keeps the "nothing lost" case distinct from slot 0 without adding a second out parameter.

The number six is currently spelled out twice: once in the twelve seeding lines of the TransferProfile constructor and once in RatingBandingGroup, which allocates a six-element array and fills indices 0 to 5 one by one. The new code loops over the bandings in three more places, so I am giving the count a name, a public const short on TransferProfile set to 6. The constructor seeding becomes a single loop that assigns both dictionaries for each key. RatingBandingGroup sizes its array from the same constant and fills it in a loop. The comments that describe the seeding still say keys 0 to 5 and six slots, which stays true.

The loop assigns the original and current entries for each key together, not all originals first and then all currents. Each dictionary still receives keys 0, 1, 2, 3, 4, 5 in that order, so nothing anyone could observe about either dictionary changes. Every entry is still a distinct new RatingBanding, so no two slots share an instance.

I considered putting the shortfall logic into RatingBandingGroup, since it is the type that already holds six bandings. The group has no notion of original versus current, though; it is only an array. The profile is the owner of both sets, so the profile is where the comparison belongs. The group only gets a TotalPlayers() that sums its slots, skipping any null entry because the array is a public field. That lets a caller ask how many players a club is short overall in one call on the result of GetShortfallGroup.

Here is a concrete case. Say banding 2 originally holds 3 keepers, 6 defenders, 4 midfielders and 2 forwards, with nationalities {44: 4, 33: 1}. The current banding 2 holds 2 keepers, 7 defenders, 4 midfielders and 0 forwards, with nationalities {44: 1, 49: 2}. Today the profile can answer nothing about this, and a caller has to do the subtraction itself. After the change, GetBandingShortfall(2) gives 1 keeper, 0 defenders (the gain of one is clamped), 0 midfielders, 2 forwards and nationalities {44: 3, 33: 1}. Country 49 does not appear, and TotalPlayers() on that result is 3. If every other slot is unchanged, GetMostDepletedBanding() returns 2 and GetShortfallGroup().TotalPlayers() returns 3.

On a freshly constructed profile every banding is empty in both sets. Every shortfall is then zero with an empty nationality dictionary, GetMostDepletedBanding() returns -1, and the group total is 0.

The byte arithmetic needs a little care. Subtracting two bytes in C# produces an int, so original.numKeepers - current.numKeepers can go negative without wrapping. Math.Max(0, …) then clamps it before the cast back to byte. Because the result never exceeds the original byte, the cast cannot overflow. The nationality difference is computed as an int and only cast to short after it is known to be positive and no larger than the original short.

None of the existing members change shape. The fields, the constructors and the dictionary keys stay as they are, and the existing hand-written difference code elsewhere keeps compiling and behaving the same. It can move to the new method later without any change here forcing it. TransferTier, Transfer, the pending transfer types and StadiumData are not touched. I am adding one sentence to the header comment so the file's description mentions that a profile can now report its losses per slot.

Tests should cover several things. A fresh profile gives -1 from GetMostDepletedBanding. A position that has grown reports 0, not a wrapped byte. A nationality missing entirely from the current banding reports its full original count. A nationality present only in the current banding is absent from the result. A key outside 0 to 5 gives an empty banding rather than throwing. On ties the lowest slot wins. The constructor should still produce six distinct RatingBanding instances in each dictionary and in RatingBandingGroup.

@@ -4,7 +4,8 @@
  * from a separate name row. Its static getters read the shared Game.instance.g_StadiumData
  * dictionary and return a default for unknown IDs. TransferTier groups club IDs by byte sub-tier
  * and tracks the lowest and highest sub-tier seen. TransferProfile, RatingBanding and
- * RatingBandingGroup carry per-club squad statistics split into six banding slots, 0 to 5.
+ * RatingBandingGroup carry per-club squad statistics split into six banding slots, 0 to 5. A
+ * TransferProfile can report, per slot, how many players it has lost against its original figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -295,6 +296,11 @@
 
 		public int needsPositionType;
 
+		/// <summary>
+		/// Number of rating banding slots, keyed 0 to 5 in originalRatingBandings and ratingBandings.
+		/// </summary>
+		public const short NumRatingBandings = 6;
+
 		public TransferProfile()
 		{
 			originalAverageAge = 0;
@@ -307,21 +313,13 @@
 			originalRatingBandings = new Dictionary<short, RatingBanding>();
 			ratingBandings = new Dictionary<short, RatingBanding>();
 
-			// Both banding dictionaries are seeded with keys 0 to 5 (new short() is 0). Code that
-			// indexes them with a key in that range finds an entry without a ContainsKey check.
-			originalRatingBandings[new short()] = new RatingBanding();
-			originalRatingBandings[(short)1] = new RatingBanding();
-			originalRatingBandings[(short)2] = new RatingBanding();
-			originalRatingBandings[(short)3] = new RatingBanding();
-			originalRatingBandings[(short)4] = new RatingBanding();
-			originalRatingBandings[(short)5] = new RatingBanding();
-
-			ratingBandings[new short()] = new RatingBanding();
-			ratingBandings[(short)1] = new RatingBanding();
-			ratingBandings[(short)2] = new RatingBanding();
-			ratingBandings[(short)3] = new RatingBanding();
-			ratingBandings[(short)4] = new RatingBanding();
-			ratingBandings[(short)5] = new RatingBanding();
+			// Both banding dictionaries are seeded with keys 0 to 5. Code that indexes them with a
+			// key in that range finds an entry without a ContainsKey check.
+			for (short banding = 0; banding < NumRatingBandings; banding++)
+			{
+				originalRatingBandings[banding] = new RatingBanding();
+				ratingBandings[banding] = new RatingBanding();
+			}
 
 			numTopKeepers = 0;
 			numTopDefenders = 0;
@@ -336,6 +334,59 @@
 			loanCandidates = new List<int>();
 			needsPositionType = 0;
 		}
+
+		/// <summary>
+		/// Returns, for one banding slot, how many players of each position and of each nationality
+		/// the club has lost against its original profile. Every count is clamped at zero, so a
+		/// position that has grown reports 0. A banding missing from either dictionary gives an
+		/// empty banding.
+		/// </summary>
+		public RatingBanding GetBandingShortfall(short banding)
+		{
+			RatingBanding original;
+			RatingBanding current;
+			if (!originalRatingBandings.TryGetValue(banding, out original) || !ratingBandings.TryGetValue(banding, out current))
+			{
+				return new RatingBanding();
+			}
+
+			return RatingBanding.Shortfall(original, current);
+		}
+
+		/// <summary>
+		/// Returns the shortfall of every banding slot, slot i of the group holding banding i.
+		/// </summary>
+		public RatingBandingGroup GetShortfallGroup()
+		{
+			RatingBandingGroup group = new RatingBandingGroup();
+			for (short banding = 0; banding < NumRatingBandings; banding++)
+			{
+				group.bandingGroup[banding] = GetBandingShortfall(banding);
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the banding slot that has lost the most players against the original profile. A
+		/// tie goes to the lowest slot, and -1 means no slot has lost any player.
+		/// </summary>
+		public short GetMostDepletedBanding()
+		{
+			short mostDepleted = -1;
+			int largestShortfall = 0;
+			for (short banding = 0; banding < NumRatingBandings; banding++)
+			{
+				int shortfall = GetBandingShortfall(banding).TotalPlayers();
+				if (shortfall > largestShortfall)
+				{
+					largestShortfall = shortfall;
+					mostDepleted = banding;
+				}
+			}
+
+			return mostDepleted;
+		}
 	}
 
 	public class RatingBanding
@@ -356,6 +407,42 @@
 			averageAge = 0;
 			nationalities = new Dictionary<short, short>();
 		}
+
+		/// <summary>
+		/// Sum of the four position counts, as an int so the total cannot wrap.
+		/// </summary>
+		public int TotalPlayers()
+		{
+			return numKeepers + numDefenders + numMidfielders + numForwards;
+		}
+
+		/// <summary>
+		/// Builds a banding holding what current lacks against original. Each position count is
+		/// original minus current, clamped at zero. Nationalities hold only the countries whose
+		/// current count is below the original, with the number missing; a country absent from
+		/// current counts as 0 there. averageAge is left at 0.
+		/// </summary>
+		public static RatingBanding Shortfall(RatingBanding original, RatingBanding current)
+		{
+			RatingBanding difference = new RatingBanding();
+			difference.numKeepers = (byte)Math.Max(0, original.numKeepers - current.numKeepers);
+			difference.numDefenders = (byte)Math.Max(0, original.numDefenders - current.numDefenders);
+			difference.numMidfielders = (byte)Math.Max(0, original.numMidfielders - current.numMidfielders);
+			difference.numForwards = (byte)Math.Max(0, original.numForwards - current.numForwards);
+
+			foreach (KeyValuePair<short, short> nationality in original.nationalities)
+			{
+				short currentCount;
+				current.nationalities.TryGetValue(nationality.Key, out currentCount);
+				int missing = nationality.Value - currentCount;
+				if (missing > 0)
+				{
+					difference.nationalities[nationality.Key] = (short)missing;
+				}
+			}
+
+			return difference;
+		}
 	}
 
 	public class RatingBandingGroup
@@ -364,13 +451,28 @@
 		public RatingBandingGroup()
 		{
 			// Six slots, indices 0 to 5, matching the banding keys seeded in TransferProfile.
-			bandingGroup = new RatingBanding[6];
-			bandingGroup[0] = new RatingBanding();
-			bandingGroup[1] = new RatingBanding();
-			bandingGroup[2] = new RatingBanding();
-			bandingGroup[3] = new RatingBanding();
-			bandingGroup[4] = new RatingBanding();
-			bandingGroup[5] = new RatingBanding();
+			bandingGroup = new RatingBanding[TransferProfile.NumRatingBandings];
+			for (int i = 0; i < bandingGroup.Length; i++)
+			{
+				bandingGroup[i] = new RatingBanding();
+			}
+		}
+
+		/// <summary>
+		/// Sum of the position counts over every slot. An empty slot counts as 0.
+		/// </summary>
+		public int TotalPlayers()
+		{
+			int total = 0;
+			for (int i = 0; i < bandingGroup.Length; i++)
+			{
+				if (bandingGroup[i] != null)
+				{
+					total += bandingGroup[i].TotalPlayers();
+				}
+			}
+
+			return total;
 		}
 	}
 }
